A site that cannot connect only says whether it is unreachable. The VPN error that came with each failed attempt is checked and then thrown away, so nothing above the site can tell a user why it fails or which gateway failed with what.

Let a site report the error of its most recent failure, and the latest error for each gateway that has failed. Both should be available as soon as a failure is counted, before the site is marked unreachable, and should be empty again once the site is up. When a site counts as unreachable must not change.

In the Disconnected case the status carries both a VPN error code and a gateway name. The code is compared with `VpnErrorCode.None` to decide whether the disconnect counts as a failure, and after that only the gateway name survives, in `_unreachableGateways`. The set therefore knows that a gateway failed but not how. `Unreachable` reduces that further to one boolean, which is all a caller can read about the failure. The information is in hand at the right moment and is simply dropped.

The set is already the record of failed gateways, so the natural step is to let it carry the error as well. I turn it into a dictionary from raw gateway name to `VpnErrorCode`. A second collection beside the set would work too, but the two would have to be filled and cleared together for ever. `Unreachable` uses only `Count`, which means the same thing on a dictionary, and both collections compare string keys with the default ordinal equality. The property needs no change, and the number it compares with `GetNumberOfGateways` stays what it is today.

The write has to be an indexer assignment and not `Add`. `HashSet.Add` quietly ignores a name it already holds, while `Dictionary.Add` throws on one, and a site that stays disconnected very probably reports the same gateway in one status after another. The indexer also gives the semantics I want: the newest error for a gateway replaces the older one, because the current cause is more useful than the first.

A per-gateway record does not say which failure came last, and a dictionary's order should not be relied on for that. A short message to a user needs exactly that one value, so I keep `LastVpnError` as its own property, assigned next to the dictionary entry. It uses `VpnErrorCode.None` for "nothing recorded", the same value the status already uses for "no error", and the constructor sets it explicitly so that the starting state does not depend on the type's default.

Take a site with two gateways, where "a" fails with error X, then "b" with Y, then "a" again with Z. Today the set ends as "a" and "b" with a count of 2, and X, Y and Z are gone. With the new lines the count is still 2, the entries are "a" with Z and "b" with Y, and `LastVpnError` is Z. After only the first of those statuses, `Unreachable` is false because one gateway is fewer than two, yet `LastVpnError` is already X. When the site then reports Up, the dictionary is empty and `LastVpnError` is back to `None`.

A disconnect with no VPN error, or with an empty gateway name, is not counted as a failure today, and I keep that rule for the errors too. In the example, a following disconnect with `None` leaves Z in place. Recording a code without a gateway name would make `LastVpnError` disagree with the per-gateway record, and the condition also keeps a null key away from the dictionary. I extend the comment above it to say so.

For the per-gateway errors I return a copy from a method. Handing out the live dictionary, even through a read-only interface, would let a caller's result change or empty itself at the next status. `SitesLogic` runs `Process` inside `Task.Run`, so a read that overlaps a write is conceivable; the copy does not make that safe. The existing read of `Count` has the same exposure, and the tasks are probably awaited before site state is read, but that still has to be checked before the method is called from another thread.

Existing callers are unaffected: `SitesLogic` constructs the class with the same two arguments and reads `IsConnected`, `Unreachable` and `TrafficMode` as before. Passing the errors on from there is a separate step. Tests should pin down the a, b, a sequence with its final values, the same gateway failing twice without an exception, a `None` disconnect leaving the record alone, both results being empty after Up, and a previously returned copy keeping its entries after that reset.

@@ -35,10 +35,10 @@
         private DateTimeOffset? _disconnectedAt;
 
         /// <summary>
-        /// Gateways that failed to connect with an error.
-        /// Raw gateway names stored here.
-        /// </summary>
-        private readonly HashSet<string> _unreachableGateways;
+        /// Gateways that failed to connect with an error, each with its latest VPN error.
+        /// Keyed by raw gateway name.
+        /// </summary>
+        private readonly Dictionary<string, VpnErrorCode> _unreachableGateways;
 
         /// <summary>
         /// Time in seconds before a disconnected site may be marked unreachable.
@@ -55,7 +55,8 @@
             ClientAppSource = new ClientAppSource(_logId);
             SiteInfo = new Types.SiteInfo(_logId);
             _prevTrafficMode = TrafficMode.None;
-            _unreachableGateways = new HashSet<string>();
+            _unreachableGateways = new Dictionary<string, VpnErrorCode>();
+            LastVpnError = VpnErrorCode.None;
         }
 
         public Types.SiteInfo SiteInfo { get; }
@@ -93,6 +94,23 @@
             _disconnectedAt.HasValue &&
             (DateTimeOffset.UtcNow - _disconnectedAt.Value).TotalSeconds > SiteUnreachableHysteresis &&
             _unreachableGateways.Count >= _gatewayLogicFactory.GetNumberOfGateways(SiteInfo.SiteId);
+
+        /// <summary>
+        /// VPN error of the most recently counted gateway failure, or None when no failure has been
+        /// counted since the site was last Up. May be set while Unreachable is still false, because
+        /// it waits neither for the hysteresis nor for the remaining gateways to fail.
+        /// </summary>
+        public VpnErrorCode LastVpnError { get; private set; }
+
+        /// <summary>
+        /// Latest VPN error of each gateway that has failed since the site was last Up, keyed by
+        /// raw gateway name. Empty when no failure has been counted.
+        /// </summary>
+        public IReadOnlyDictionary<string, VpnErrorCode> GetGatewayErrors()
+        {
+            // A copy, so a later status does not change a result the caller already holds.
+            return new Dictionary<string, VpnErrorCode>(_unreachableGateways);
+        }
 
         public readonly ClientAppSource ClientAppSource;
 
@@ -175,7 +193,7 @@
             {
                 case SiteState.Disconnected:
                     // A disconnect with no VPN error, or with no gateway name, does not start the
-                    // hysteresis or count a gateway.
+                    // hysteresis, count a gateway or replace a recorded error.
                     if (siteStatus.VpnErrorCode == VpnErrorCode.None ||
                         string.IsNullOrEmpty(siteStatus.GatewayName))
                     {
@@ -183,14 +201,17 @@
                     }
 
                     _disconnectedAt ??= DateTimeOffset.UtcNow;
-                    // The set counts each failing gateway name once. E.g. with 2 gateways,
+                    // Each failing gateway name is counted once. E.g. with 2 gateways,
                     // Unreachable needs both names here and more than 30 s since _disconnectedAt.
-                    _unreachableGateways.Add(siteStatus.GatewayName);
+                    // A repeated failure of the same gateway only replaces its error.
+                    _unreachableGateways[siteStatus.GatewayName] = siteStatus.VpnErrorCode;
+                    LastVpnError = siteStatus.VpnErrorCode;
                     break;
                 case SiteState.Up:
-                    // Up resets both the hysteresis start and the set of failed gateways.
+                    // Up resets the hysteresis start, the failed gateways and their errors.
                     _disconnectedAt = null;
                     _unreachableGateways.Clear();
+                    LastVpnError = VpnErrorCode.None;
                     break;
             }
         }
